When a directory is detected as moved, its deleted and added children are paired by name so that they show as moved too. The pairing needs identical spelling, so a child whose name also changed case, such as Readme.txt becoming README.txt, stays as an unrelated delete plus add and loses its continuity. For a renamed subdirectory, everything below it is lost the same way. Children whose names differ only in case should also become moved, provided the pairing is unambiguous and the node types are compatible. Identically spelled names must keep priority and pair exactly as they do today.

The job of this matcher is to finish what an earlier step starts. A directory is already known to be moved, and its children still sit there as deleted and added entries that have to be turned into moves by comparing names rather than revisions. CalculateMatches decides which pairs exist, and everything that follows depends on that decision.

Today that decision rests on one lookup: addedNodesByName.TryGetValue(deleted.Name, out found). The dictionary is keyed by the plain name, so the comparison is exact. If the lookup misses, the loop simply continues and the deleted child is forgotten. The same happens when the name is found but AreCompatibleNodeTypes says no. Nothing later in the method gives such a child a second chance.

That is too strict for a rename that touches only letter case. Take a moved directory with a deleted Readme.txt and an added README.txt, both files. The lookup for Readme.txt finds nothing, the result is empty, and the two stay as a delete and an add. The path evidence is nearly as strong as for an identical name: both items sit under the same moved directory and share every letter. If the content is unchanged, a revision comparison elsewhere probably catches the file anyway, but a file that is also modified has only its name to go by.

Directories make it worse. If Docs is deleted and docs is added under the moved directory, missing that pair costs more than one entry. Only a directory that becomes moved is worth visiting for further matches, so the children of Docs and docs are never compared with each other through this path, even when every one of them keeps its name. Once the pair is found, the check after the conversion treats the moved directory like any other, and its content gets its turn in the same traversal.

The tempting small fix is to give the dictionary of added children a case-insensitive comparer. I reject it for two reasons. Dictionary.Add throws when two added children share a key, so a directory that receives both a.txt and A.txt, which is legitimate on a case-sensitive file system, would start to fail. It would also let a deleted a.txt claim an added A.txt when a better, identically spelled partner exists or belongs to somebody else.

So I go for two passes. The first is the present loop with the present rules: skip what is not deleted or is Xlinked, look up the exact name, check the node types, record the match. The only difference is that a deleted child failing the lookup or the type check is remembered in unmatchedDeleted. The second pass, AddCaseOnlyMatches, works only on leftovers from both sides. Exact names therefore always win, and a directory in which every deleted child pairs exactly gets the result it gets now, in the same order.

The leftovers on the added side are the dictionary entries that no match has used. I take the used ones out after the loop has finished, not while it runs. Removing them inside the loop would quietly alter the exact pass if two deleted children ever carried the same name, since the second would no longer find the added node. That case is odd, but changing its outcome is not part of this work, and one short loop over the result avoids the question.

The second pass needs a rule for ambiguity. I group both leftover lists by name with StringComparer.OrdinalIgnoreCase and accept a pair only when the group holds a single deleted and a single added child. Suppose a.txt and A.txt are both deleted and A.TXT is added. Nothing in the names says which one became A.TXT, so a pick would depend on child order and might join unrelated files. Leaving all three alone gives what the tree shows today, which is the honest answer. Ordinal comparison also keeps the result independent of the culture the client runs under.

The node type check applies in the second pass as well, with the same call and argument order as in the first. A deleted file named build and an added directory named Build still do not become a move. I count candidates before checking types, so a directory and a file that share a name apart from case make the group ambiguous even if only one would be compatible. That is slightly conservative, but it keeps the rule easy to state, and a missed pair costs less than a wrong one.

Following the example through: with Readme.txt deleted and README.txt added, the exact pass puts the deleted node in unmatchedDeleted and records nothing, so README.txt remains among the added leftovers. Both fall into one case-insensitive group, each side has one entry, the types agree, and a Match of README.txt with Readme.txt is added. The conversion then receives that pair just as it receives an exact one.

A mixed input shows why the order of passes matters. With a.txt and A.txt deleted and only a.txt added, the exact pass pairs a.txt with a.txt, both now and afterwards. A.txt goes to the leftovers, but the added side is then empty, so AddCaseOnlyMatches returns at once and A.txt stays deleted. A single case-insensitive pass could have given the added file to either of them, depending on which child came first.

This reaches every caller, because the class has one entry point and its signature stays as it is. The same-revision matcher and the similar-directories matcher both hand over a moved directory and get no return value they use, so they compile and run as before. What they notice is a tree with more moved nodes and fewer delete and add pairs when case changes are involved. I add no switch for this, since the purpose of the step is precisely to recognise these pairs by path.

One neighbour deserves a check: the cleanup that runs from the deepest directory back up to mvDir. It presumably drops moves that are implied by the move of the parent, meaning children whose name did not change. A child whose case changed is a real rename and should survive. If the cleanup compares names without regard to case, that rename would be swallowed there, so this still has to be confirmed against its code. The comments that describe matching as same-name only also need to be brought in line, including the one that says when Dictionary.Add throws.

Tests should pin a lone case-only file pair becoming moved, a case-only directory pair whose identically named children are then matched as well, and the priority of exact names with a.txt and A.txt both deleted. They should also cover two spellings on either side being left untouched, incompatible types staying apart, an Xlinked deleted child still being ignored, and two added children that differ only in case not throwing. A directory with only identical names should give the same matches in the same order as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -9,11 +10,16 @@
     // This means that when we traverse the tree, we find dir1 as moved(deleted+added) but we still need
     // to convert file.txt as moved comparing the deleted/added paths instead of comparing the revisions.
     // For similar files we do so by logic internal to the matcher (does not go through this class).
+    // Children with identical names are paired first. The ones left over are then paired if their
+    // names differ only in case (dir1/Readme.txt and dir2/README.txt), as long as there is just one
+    // possible pair for that name.
     public static class MovedDirsPathMatcher
     {
         /// <summary>
         /// Works breadth-first through the moved directory and every directory that becomes moved
         /// under it. Cleanup then runs from the deepest directory back up to mvDir.
+        /// Children are matched by exact name and, failing that, by a name that differs only
+        /// in case.
         /// </summary>
         public static void MatchMovedDirectoryContentByPath(
             TreeChangedNode mvDir,
@@ -67,7 +73,8 @@
                 TreeChangedNode movedDir = converter.ConvertDeletedPlusAddedToMoved(
                     match.Deleted, match.Added);
 
-                // Only a moved directory with children can hold further name matches.
+                // Only a moved directory with children can hold further name matches. That goes
+                // for directories renamed only in case too.
                 if (!movedDir.IsDirectory() || !movedDir.HasChildren)
                     continue;
 
@@ -75,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Exact name matches come first in the result, followed by the case-only ones.
+        /// </summary>
         static IList<Match> CalculateMatches(TreeChangedNode mvDir)
         {
             IList<Match> result = new List<Match>();
@@ -84,28 +94,72 @@
             if (addedNodesByName.Count == 0)
                 return result;
 
-            // A deleted child is matched only to an added sibling with the same name and a
-            // compatible node type.
+            List<TreeChangedNode> unmatchedDeleted = new List<TreeChangedNode>();
+
+            // A deleted child is matched here only to an added sibling with the same name and a
+            // compatible node type. The rest are kept for the case-only matching below.
             foreach (TreeChangedNode deleted in mvDir.Children)
             {
                 if (!deleted.Deleted || deleted.Xlinked)
                     continue;
 
                 TreeChangedNode found;
-                if (!addedNodesByName.TryGetValue(deleted.Name, out found))
-                    continue;
-
-                if (!GitNodeTypeComparer.AreCompatibleNodeTypes(found, deleted))
-                    continue;
+                if (!addedNodesByName.TryGetValue(deleted.Name, out found) ||
+                    !GitNodeTypeComparer.AreCompatibleNodeTypes(found, deleted))
+                {
+                    unmatchedDeleted.Add(deleted);
+                    continue;
+                }
 
                 result.Add(new Match(found, deleted));
             }
 
+            // Done after the loop so that the exact matching itself is not affected.
+            foreach (Match match in result)
+                addedNodesByName.Remove(match.Added.Name);
+
+            AddCaseOnlyMatches(unmatchedDeleted, addedNodesByName.Values, result);
+
             return result;
         }
 
         /// <summary>
-        /// Dictionary.Add throws if two added children share a name.
+        /// Pairs the children left over by the exact matching when their names differ only in
+        /// case. A name needs a single deleted and a single added candidate to be paired.
+        /// </summary>
+        static void AddCaseOnlyMatches(
+            IList<TreeChangedNode> unmatchedDeleted,
+            ICollection<TreeChangedNode> unmatchedAdded,
+            IList<Match> matches)
+        {
+            if (unmatchedDeleted.Count == 0 || unmatchedAdded.Count == 0)
+                return;
+
+            Dictionary<string, List<TreeChangedNode>> deletedByName =
+                GroupByNameIgnoringCase(unmatchedDeleted);
+            Dictionary<string, List<TreeChangedNode>> addedByName =
+                GroupByNameIgnoringCase(unmatchedAdded);
+
+            foreach (TreeChangedNode deleted in unmatchedDeleted)
+            {
+                List<TreeChangedNode> candidates;
+                if (!addedByName.TryGetValue(deleted.Name, out candidates))
+                    continue;
+
+                // Choosing between several spellings could pair unrelated items.
+                if (candidates.Count > 1 || deletedByName[deleted.Name].Count > 1)
+                    continue;
+
+                if (!GitNodeTypeComparer.AreCompatibleNodeTypes(candidates[0], deleted))
+                    continue;
+
+                matches.Add(new Match(candidates[0], deleted));
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if two added children share a name. Names that differ only in
+        /// case are separate entries.
         /// </summary>
         static Dictionary<string, TreeChangedNode> GetAddedChildrenByName(TreeChangedNode mvDir)
         {
@@ -117,6 +171,27 @@
                     continue;
 
                 result.Add(chg.Name, chg);
+            }
+
+            return result;
+        }
+
+        static Dictionary<string, List<TreeChangedNode>> GroupByNameIgnoringCase(
+            IEnumerable<TreeChangedNode> nodes)
+        {
+            Dictionary<string, List<TreeChangedNode>> result =
+                new Dictionary<string, List<TreeChangedNode>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TreeChangedNode node in nodes)
+            {
+                List<TreeChangedNode> sameName;
+                if (!result.TryGetValue(node.Name, out sameName))
+                {
+                    sameName = new List<TreeChangedNode>();
+                    result.Add(node.Name, sameName);
+                }
+
+                sameName.Add(node);
             }
 
             return result;
